Once a downloaded texture is loaded, the apply step in AssetDownloaderMaterialManager can leave its caller waiting. If pointing the atlas at the new texture throws, or the holder object has no MaterialsHolder, the completion callback never runs. The log also misleads: a missing holder is silent, an undefined material name is reported as "Holder not found", and a failed load is reported as an undefined material. We want every load that reaches this step to end in the callback, with false if applying throws, and a log that names the real reason. A level with nothing to update should still report success and say so.

I start from what process_asset does after the load job is released. It checks the texture, checks the material name, looks up LEVEL/materials_holder, then either sets mainTexture on matching materials or rebinds an atlas texture. The call to cb is the very last statement, so it depends on everything above it finishing normally. Nothing guarantees that, and whoever started the coroutine learns the result only through cb.

The clearest hole is the atlas branch. It wraps UpdateExternalTexture in a try, logs the exception and then executes throw ex. That leaves the coroutine at once, so cb is skipped. The logging shows that someone expects this call to fail now and then, yet the failure reaches the log and never the caller. AssetsDownloadManager builds the "ui.Interface" processor in atlas mode, so this branch is in real use. If the manager waits for the callback before moving on, which is probable but worth checking, one bad rebind holds up whatever comes after it.

The second hole is quieter. The code tests gameObject for null but uses the result of GetComponent<MaterialsHolder>() without a test. A holder object without that component gives a null reference on component.materials or component.atlas_textures, and again cb is lost. The same happens if a BeforeMaterialTextureChanged subscriber throws, because that call sits in the same straight run of statements. MapObject subscribes to that event, so code from another class takes part in this step.

Then there are the messages, whose else branches are attached one level off. "Holder not found" belongs to the test on _material_name, so it appears when the name is empty. "Material is not defined for" belongs to the test on the texture, so it appears when the load produced nothing. A holder that really is missing has no else at all and passes without a word. Anyone reading the log is sent to the wrong cause in two cases and gets no hint in the third.

I want one place that guarantees the callback, instead of a guard around each risky call. The natural line to draw is where the waiting ends: the part after the job is released contains no yield, so it can become an ordinary method, and process_asset can call it inside a try, log anything thrown and then invoke cb. The atlas branch no longer needs its own catch and rethrow, because the exception travels up to the single handler and is logged there with the same zalleZo.Error(ex) call.

The smaller alternative is to drop the throw ex and fall through. That would cure the atlas case only. The loop would go on to break with done still false, so the log would add "atlas not found" for an atlas that had been found, and cb would receive true for a texture that never arrived. It would also do nothing for a throwing subscriber or a holder without its component.

I keep the call to cb outside the try on purpose. If it sat inside, an exception raised by the callback itself would be caught, logged as a failure to apply, and might tempt someone to call cb a second time from the handler. With the flag starting as false, set from the method's return value and read after the try, cb is called exactly once on this path, and errors in the caller's own code still surface as they do now.

The value passed to cb needs a decision. Today it is texture != null, which means loaded and not applied. I considered making it mean applied, but in normal mode the step cannot always tell: a BeforeMaterialTextureChanged subscriber may have used the texture, and the boost branch takes it as well, even when no material in the holder matches. A level that simply lacks the target is also not a broken download, and turning it into false could set off retries that cannot help. So I keep true for a loaded texture with no target and reserve the new false for an exception, a case that gives no callback at all at present.

Take "ui.Interface" in atlas mode, with a matching atlas in the holder and UpdateExternalTexture throwing. At present the log gets the "Applying atlas material ui.Interface" line and the exception, the coroutine ends, and cb is not called. With the new arrangement the same info line and the same exception are logged, and cb receives false. When the rebind succeeds, the atlas is updated and cb receives true, as it does now.

Take "cc_diffuse" in normal mode with no LEVEL/materials_holder in the scene. At present nothing is logged and cb receives true. Afterwards cb still receives true, but the log says "Holder not found". If the object exists without its component, the present code throws on component.materials and cb stays silent. The new code handles both situations alike, because it fetches the component first and tests that.

In normal mode I also count the materials that take the texture. The match is StartsWith, so zero is quite possible and leaves no trace today. I log it at info level and not as an error, for the reason given above: the event or the boost branch may still have made use of the texture. The atlas side keeps its existing error, since an atlas name that matches nothing means that nothing at all was updated.

The atlas loop moves into its own small method, where returning after the first match replaces the done flag and the break. The order inside stays as it is: the info line, then test.Add, then the rebind. The list still receives the texture before the native pointer is handed over, so the source is referenced by the time the atlas uses its data. The match is still exact equality on the name, and only the first matching atlas is touched.

The file's opening comment describes the callback as reporting only whether a texture was loaded, which stops being the whole truth, so its wording has to follow. The comment beside the rebind, which says that the exception ends the coroutine before cb runs, needs the same care. The constructor and the event are left alone, so the processors that AssetsDownloadManager creates and the subscription in MapObject compile unchanged.

Tests should pin down the callback first: exactly one call, with false when a BeforeMaterialTextureChanged subscriber throws, which is the easiest exception to provoke, and with true when the holder is absent or lacks its component. A second group should check the reason logged for an empty name, a missing holder and a failed load, since those are the three that are crossed today. A last pair should confirm that a prefix match still sets mainTexture on every matching material, and that in atlas mode a name that only starts with the configured one is left untouched.

@@ -3,7 +3,9 @@
  * loads the texture through the base class's GetTexture in a job and waits for the result. In
  * normal mode it sets the texture as mainTexture on every matching material in
  * LEVEL/materials_holder. In atlas mode it points the matching atlas texture at the new texture's
- * native data. The callback reports whether a texture was loaded, not whether it was applied.
+ * native data. The callback gets false when no texture was loaded or when applying it threw. It
+ * gets true otherwise, even if the current level has nothing to apply the texture to; that case
+ * is only logged.
  */
 using System;
 using System.Collections;
@@ -72,26 +74,52 @@
 			yield return null;
 		}
 		ReleaseGetTextureJob();
+		bool success = false;
+		// Nothing thrown while applying may leave the coroutine, or the callback would never run.
+		try
+		{
+			success = ApplyTextureToLevel(metadata, texture);
+		}
+		catch (Exception ex)
+		{
+			zalleZo.Error(ex);
+		}
+		cb(success);
+	}
+
+	/// <summary>
+	/// Applies the loaded texture to its target in the current level. Returns false only when there
+	/// is no texture; a missing target is logged and still counts as success.
+	/// </summary>
+	private bool ApplyTextureToLevel(AssetDownloadMetadata metadata, Texture2D texture)
+	{
 		if (texture != null)
 		{
 			if (!string.IsNullOrEmpty(_material_name))
 			{
 				GameObject gameObject = GameObject.Find("LEVEL/materials_holder");
-				if (gameObject != null)
+				MaterialsHolder component = (gameObject != null) ? gameObject.GetComponent<MaterialsHolder>() : null;
+				if (component != null)
 				{
-					MaterialsHolder component = gameObject.GetComponent<MaterialsHolder>();
 					if (!_is_atlas)
 					{
 						if (BeforeMaterialTextureChanged != null)
 						{
 							BeforeMaterialTextureChanged(texture);
 						}
+						int changed_materials = 0;
 						foreach (Material material in component.materials)
 						{
 							if (material.name.StartsWith(_material_name))
 							{
 								material.mainTexture = texture;
+								changed_materials++;
 							}
+						}
+						// Not an error: a subscriber or the boost manager may still use the texture.
+						if (changed_materials == 0)
+						{
+							zalleZo.Info(this, "No material in the holder starts with " + _material_name);
 						}
 						// When _checkBoost is set, the boost render manager also receives the
 						// texture.
@@ -102,55 +130,50 @@
 					}
 					else
 					{
-						bool done = false;
-						foreach (Texture2D atlas_texture in component.atlas_textures)
-						{
-							if (atlas_texture.name == _material_name)
-							{
-								try
-								{
-									zalleZo.Info(this, "Applying atlas material " + atlas_texture.name);
-									// Keeps the source texture referenced in this manager's list
-									// after the method ends, while the atlas uses its native data.
-									test.Add(texture);
-									// Rebinds the existing atlas texture to the new texture's
-									// native resource rather than copying pixels. An exception is
-									// logged and rethrown, which ends the coroutine before cb
-									// runs.
-									atlas_texture.UpdateExternalTexture(texture.GetNativeTexturePtr());
-									done = true;
-								}
-								catch (Exception ex)
-								{
-									zalleZo.Error(ex);
-									throw ex;
-								}
-								// Only the first atlas texture with a matching name is updated.
-								break;
-							}
-						}
-						if (!done)
-						{
-							zalleZo.Error(this, "Error applying atlas texture " + _material_name + " - atlas not found");
-						}
+						ApplyTextureToAtlas(component, texture);
 					}
+				}
+				else
+				{
+					zalleZo.Error(this, "Holder not found");
 				}
 			}
 			else
 			{
-				zalleZo.Error(this, "Holder not found");
+				zalleZo.Error(this, "Material is not defined for " + metadata.bundle_name + " doing nothing");
 			}
 		}
 		else
 		{
-			zalleZo.Error(this, "Material is not defined for " + metadata.bundle_name + " doing nothing");
+			zalleZo.Error(this, "No texture loaded from " + metadata.bundle_name + " doing nothing");
 		}
-		cb(texture != null);
+		return texture != null;
 	}
 
 	public void KillJobs()
 	{
 		ReleaseGetTextureJob();
+	}
+
+	private void ApplyTextureToAtlas(MaterialsHolder holder, Texture2D texture)
+	{
+		foreach (Texture2D atlas_texture in holder.atlas_textures)
+		{
+			if (atlas_texture.name == _material_name)
+			{
+				zalleZo.Info(this, "Applying atlas material " + atlas_texture.name);
+				// Keeps the source texture referenced in this manager's list after the method ends,
+				// while the atlas uses its native data.
+				test.Add(texture);
+				// Rebinds the existing atlas texture to the new texture's native resource rather
+				// than copying pixels. An exception is left to process_asset, which logs it and
+				// reports failure.
+				atlas_texture.UpdateExternalTexture(texture.GetNativeTexturePtr());
+				// Only the first atlas texture with a matching name is updated.
+				return;
+			}
+		}
+		zalleZo.Error(this, "Error applying atlas texture " + _material_name + " - atlas not found");
 	}
 
 	private void ReleaseGetTextureJob()
